A component's transfer settings can contradict one another without anyone noticing. The right limit can lie below the left one, the upper confidence limit below the lower one, a standard method can be told to use a channel while none is named, and a wavelength restriction can be on with no range given. The object stores all of this silently, so every consumer has to rediscover the rules or work with nonsense. Code holding such an object should be able to ask which of these contradictions it contains, each distinguishable. Assigning values and the serialized form must stay exactly as they are.

The settings object is a plain carrier: each property takes whatever it is given. The comment on RightLimit says outright that no check keeps it above LeftLimit, and the one on UpperConfidenceLimit says nothing keeps it at or above the lower limit. Those are honest comments, but they describe a gap. The class knows which settings belong together and gives a holder no way to ask whether they fit.

That matters because the values come in unchecked. The mapper that fills this object copies LeftLimit and LowerConfidenceLimit from the UncheckedValue of the source settings, so validation at the source can't be assumed to have caught a reversed pair. Whoever receives the object gets the raw numbers, and a contradiction only shows up later, probably as a component that matches nothing, or as a missing channel deep inside a calculation.

The obvious place for a rule is the setter, and I rule that out. Properties are assigned one at a time, both by the mapper and, as far as I can tell, by the serializers. A setter on RightLimit that throws when the value is below LeftLimit would depend on the order of assignment, and moving a valid window from 5 to 6 down to 2 to 3 would fail or pass depending on which side is written first. It would also make existing data with a reversed pair unreadable. The check has to run on request, once the object is complete.

So I want one public method, FindSettingConflicts, that looks at the current values and reports what it finds without altering them. For the result I choose a flags enum, ComponentSettingConflicts, over a bool or a list of messages. A bool says that something is wrong but not what. Strings would force callers to compare text and would put user-facing wording into a data class. Flags can be combined, tested one by one and compared with None.

Each rule goes into a small private method beside the properties it concerns, and the public method only gathers the answers. The alternative is one long method at the bottom holding all the conditions. I prefer the rule next to the pair because this class is long, and someone changing the meaning of a limit should meet its rule right there. The comments on those properties then name the method that reports the problem, so the remark that nothing enforces the order stays true and becomes useful.

For the two limits, null carries meaning: a missing limit stays null and does not turn into 0. A one-sided window is therefore legitimate and must not be reported. Lifted comparison gives me that for free, since RightLimit < LeftLimit on two nullable doubles is false as soon as either side is null. Spelling out HasValue checks would only repeat what the language already guarantees, so I state the point in the comment instead.

Take LeftLimit 4.2 and RightLimit 3.8. At present the object accepts both, hands both back, and offers nothing that says they are the wrong way round. With the new method, 3.8 < 4.2 is true and the result contains ReversedLimits. With LeftLimit 4.2 and RightLimit null, the comparison is false and nothing is reported for the pair, which is right for an open window.

Equal limits need a decision. The present remark speaks of keeping the right limit above the left, which read strictly would make 4.2 and 4.2 a fault. I only report a true reversal. A window of no width is odd, but its ends are not in the wrong order, and the confidence limits already treat equality as acceptable by their own comment. One rule for both pairs is easier to remember, and a false alarm would cost more trust than a missed oddity.

The confidence limits differ because they are not nullable: unset reads as 0. A fresh object has 0 and 0, which is not reversed, so it stays clean. If a caller sets the lower limit to 0.5 and leaves the upper one alone, the pair reads 0.5 and 0 and is reported as ReversedConfidenceLimits. The object can't tell an unset 0 from a deliberate one, but either way a consumer sees a lower bound above the upper, so reporting it is correct. NaN on either side compares as false and goes unreported; I leave it, since it is not a question of order.

The standard method channel is a flag and a string stored independently, and the string is deliberately kept when the flag is false. Only one direction is a contradiction: the flag asks for a channel and there is no name. A name without the flag is just a remembered choice. I test with string.IsNullOrEmpty, so both null and an empty text count as missing. I do not judge whether the name refers to an existing channel, because this object has no knowledge of the channels.

The wavelength restriction has the same shape. ReferenceSpectrumWavelengthRange may be null when no range is set, and that is a problem only while ReferenceSpectrumRestrictWavelengthRange is true. I check for presence and stop there. Whether the two ends of the range are in order is a question for the pair type itself, and I would rather not build an assumption about its members into this class.

The wire form must not move. Members take part in it through their CmDataMember and ProtoMember attributes, and the new code carries none: the private rules and the public query are methods, not properties, so there is nothing for either serializer to pick up. No proto number or pinned name changes. The enum is a computed answer only, and its comment says so, to discourage anyone from storing it.

Tests should pin each rule alone and the combination. A fresh object gives None. Limits of 4.2 and 3.8 together with StandardMethodUseChannel true and a null channel give ReversedLimits and MissingStandardMethodChannel at once, numerically 1 plus 4, so 5. Equal limits, a single limit, a channel name with the flag off and a range with the restriction off all stay quiet. One further test should read the properties after the call and find them unchanged, and another should round-trip an object with a reversed pair to show that it still loads.

Nothing calls the method yet, and I don't want to decide here what a conflict leads to. A consumer might refuse the component, warn, or ignore one kind and stop on another; the separate flags leave that open. One thing still has to be checked with whoever owns the window settings: that the left and right limits are always positions on the same axis. The existing remark about their order does not say so, and my rule relies on it.

@@ -18,8 +18,44 @@
 namespace Mivotor.Chromeleon.Data.Common
 {
     /// <summary>
+    /// The ways in which settings of one ComponentTransferData can contradict each other. The
+    /// values combine, as a component can have several conflicts at once. They are computed on
+    /// request and are not part of the wire format.
+    /// </summary>
+    [Flags]
+    public enum ComponentSettingConflicts
+    {
+        /// <summary>
+        /// None of the checked settings contradict each other.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Both limits are set and RightLimit lies below LeftLimit.
+        /// </summary>
+        ReversedLimits = 1,
+
+        /// <summary>
+        /// UpperConfidenceLimit lies below LowerConfidenceLimit.
+        /// </summary>
+        ReversedConfidenceLimits = 2,
+
+        /// <summary>
+        /// StandardMethodUseChannel is set, but StandardMethodChannel names no channel.
+        /// </summary>
+        MissingStandardMethodChannel = 4,
+
+        /// <summary>
+        /// ReferenceSpectrumRestrictWavelengthRange is set, but there is no
+        /// ReferenceSpectrumWavelengthRange to restrict to.
+        /// </summary>
+        MissingWavelengthRange = 8
+    }
+
+    /// <summary>
     /// Peak identification settings for one component. ValuePair&lt;double&gt; is declared both as
     /// a proto include and as a known type, because the wire range is typed by that generic.
+    /// The setters accept any value; FindSettingConflicts tells which settings do not fit together.
     /// </summary>
     [CmDataContract( KnownTypes = "GetKnownTypes" )]
     [ProtoContract]
@@ -35,12 +71,20 @@
         public double? LeftLimit { get; set; }
 
         /// <summary>
-        /// Nullable like LeftLimit, so a missing right limit stays null instead of becoming 0; no
-        /// check here keeps it above LeftLimit.
+        /// Nullable like LeftLimit, so a missing right limit stays null instead of becoming 0. The
+        /// setter does not keep it above LeftLimit; FindSettingConflicts reports a reversed pair.
         /// </summary>
         [CmDataMember]
         [ProtoMember( 3 )]
         public double? RightLimit { get; set; }
+
+        /// <summary>
+        /// The comparison is false when either limit is null, so a one-sided window is no conflict.
+        /// </summary>
+        private bool HasReversedLimits()
+        {
+            return RightLimit < LeftLimit;
+        }
 
         /// <summary>
         /// Each enum below goes through an adapter with a pinned member name, so the wire name
@@ -92,12 +136,20 @@
         public double LowerConfidenceLimit { get; set; }
 
         /// <summary>
-        /// Like the lower limit, this defaults to 0, and nothing here keeps the upper limit at or
-        /// above the lower one.
+        /// Like the lower limit, this defaults to 0. The setter does not keep the upper limit at or
+        /// above the lower one; FindSettingConflicts reports a reversed pair.
         /// </summary>
         [ProtoMember( 8 )]
         [CmDataMember]
         public double UpperConfidenceLimit { get; set; }
+
+        /// <summary>
+        /// An unset limit takes part as 0; equal limits, such as the defaults, are no conflict.
+        /// </summary>
+        private bool HasReversedConfidenceLimits()
+        {
+            return UpperConfidenceLimit < LowerConfidenceLimit;
+        }
 
         /// <summary>
         /// Nullable, so a component without a retention time keeps null rather than 0.
@@ -279,7 +331,7 @@
         
         /// <summary>
         /// The flag and StandardMethodChannel are independent, so the channel string is kept even
-        /// when the flag is false.
+        /// when the flag is false. FindSettingConflicts reports a set flag without a channel.
         /// </summary>
         [ProtoMember( 24 )]
         [CmDataMember]
@@ -288,6 +340,14 @@
         [ProtoMember( 25 )]
         [CmDataMember]
         public string StandardMethodChannel { get; set; }
+
+        /// <summary>
+        /// Only the flag without a name is a conflict; a name kept while the flag is false is not.
+        /// </summary>
+        private bool IsStandardMethodChannelMissing()
+        {
+            return StandardMethodUseChannel && string.IsNullOrEmpty( StandardMethodChannel );
+        }
 
         /// <summary>
         /// Serialized as ReferenceSpectrumMatchCriterion though the enum type is
@@ -336,11 +396,20 @@
         }
         
         /// <summary>
-        /// May be null when no range is set.
+        /// May be null when no range is set; FindSettingConflicts reports that only while
+        /// ReferenceSpectrumRestrictWavelengthRange is true.
         /// </summary>
         [ProtoMember( 29 )]
         [CmDataMember]
         public ValuePair<double> ReferenceSpectrumWavelengthRange { get; set; }
+
+        /// <summary>
+        /// Checks only that a range is present, not the order of its two values.
+        /// </summary>
+        private bool IsWavelengthRangeMissing()
+        {
+            return ReferenceSpectrumRestrictWavelengthRange && ReferenceSpectrumWavelengthRange == null;
+        }
 
         /// <summary>
         /// Non-nullable doubles like this one read as 0 when unset, with no range check.
@@ -375,6 +444,34 @@
         [CmDataMember]
         [ProtoMember( 35 )]
         public bool RetentionReadOnly { get; set; }
+
+        /// <summary>
+        /// Reports which settings contradict each other at the time of the call. This is a separate
+        /// query rather than a check in the setters, because settings are assigned one at a time
+        /// and may be inconsistent until the last one is in place. No setting is changed.
+        /// </summary>
+        /// <returns>All conflicts found, combined, or None.</returns>
+        public ComponentSettingConflicts FindSettingConflicts()
+        {
+            ComponentSettingConflicts conflicts = ComponentSettingConflicts.None;
+            if( HasReversedLimits() )
+            {
+                conflicts |= ComponentSettingConflicts.ReversedLimits;
+            }
+            if( HasReversedConfidenceLimits() )
+            {
+                conflicts |= ComponentSettingConflicts.ReversedConfidenceLimits;
+            }
+            if( IsStandardMethodChannelMissing() )
+            {
+                conflicts |= ComponentSettingConflicts.MissingStandardMethodChannel;
+            }
+            if( IsWavelengthRangeMissing() )
+            {
+                conflicts |= ComponentSettingConflicts.MissingWavelengthRange;
+            }
+            return conflicts;
+        }
 
         /// <summary>
         /// Built lazily on first call and cached; the check and assignment are not locked, so two
